A run rebuilt from a real-time snapshot loses its start time, and each of its periods loses its StartX/EndX range and benchmark start and stop marks. Restore these from the snapshot so that a remote view can place the run and its benchmarks in time.

When a received snapshot is turned back into an execution, the code sets Elapsed, Ended and ExecutedDuration but never the start. The period mapping does set Duration, Started, Ended, ExecutedDuration, IsInfinite and TestType, then goes straight to the log. StartX, EndX, BenchStarted and BenchStopped are never assigned there, so those members keep whatever the factory object holds, probably defaults. A viewer then knows how long a run has lasted but not when it began, nor where a benchmark sat inside its period.

I want to copy the values directly, next to the timing fields already handled. Deriving the start as Ended minus Elapsed is tempting, but a run still in progress probably has no meaningful end, and pauses could skew the result. The snapshot's own value is exact. For the same reason I take BenchStarted and BenchStopped as they come and do not guess them from the period's Started and Ended. The mapper is registered as a singleton behind IScheduleDtoMapper, and no signature changes, so callers of that interface benefit without any work on their side.

Take a snapshot with Started at 10:00 and Elapsed of five minutes, holding one period with StartX 0, EndX 300 and BenchStarted at 10:02. Today the rebuilt run has the five minutes but the factory's own start, and the period has the factory's StartX, EndX and BenchStarted. Afterwards the run starts at 10:00 and the period carries 0, 300 and 10:02. If the snapshot has no benchmark marks, the empty values are copied as they are, which is right for a period that is not a benchmark.

Two things still have to be checked: that these model members can be assigned from here, as their neighbours can, and that nothing reacts badly to the start being set before the periods are added. Errors and WheaErrors are a separate matter, since the error count is probably derived from the periods, so I leave them alone and say so in a comment. A test should map a snapshot with distinct values in all five members and compare each one, plus a period with no benchmark marks.

@@ -231,6 +231,9 @@
         var dto = _modelFactory.CreateMonitoringViewModel();
         ScheduleExecution execution = dto;
 
+        // The start time comes from the snapshot, so the rebuilt run keeps its place in time.
+        // Errors and WheaErrors are not copied here.
+        execution.Started = source.Started;
         execution.Elapsed = source.Elapsed;
         execution.Ended = source.Ended;
         execution.ExecutedDuration = source.ExecutedDuration;
@@ -353,6 +356,14 @@
         dto.ExecutedDuration = source.ExecutedDuration;
         dto.IsInfinite = source.IsInfinite;
         dto.TestType = source.TestType;
+
+        // Range and benchmark marks are taken over as they are, including empty values for
+        // periods that ran no benchmark.
+        dto.StartX = source.StartX;
+        dto.EndX = source.EndX;
+        dto.BenchStarted = source.BenchStarted;
+        dto.BenchStopped = source.BenchStopped;
+
         // Appends to the factory object's existing Log rather than replacing it.
         dto.Log.AddRange(source.Log.Select(ToLogLine).ToList());
 
